Ignore navigation requests on the fighter profile screen while it is in transition.

Today the Nicknames, Skills and Owned buttons and the team panel's switch request raise their GoTo events at any moment, even while the panel and its children are still animating. Someone who taps a second button as the screen slides away can send a second navigation request on top of the first. Requests made during a transition should be dropped, and accepted again once the whole screen has finished. Overlapping transitions must not re-enable navigation early, and the caller's completion callback must still run as it does now.

The four ways out of this screen all work the same way. OnBtnNicknames, OnBtnSkills and OnBtnOwned each raise their event directly, and OnSwitchTeam does the same with GoToTeam. None of them looks at what the panel is doing at that moment. Transition, meanwhile, starts four animations, one for the panel and one per child, and tells nobody inside the class that they are running.

The trouble is easiest to see on the way out. A press on Skills raises GoToSkills, and the subscriber probably answers by transitioning this panel away. The handlers stay live while it moves, so a press on Owned halfway through raises GoToOwned too, and the subscriber gets two destinations for one departure. Whether it copes is its own affair and would have to be checked there, but this panel is the one that knows it is leaving, so it is the natural place to stop sending the second request.

The panel already has the exact moment I need. The Task in Transition is sized to four and fires its callback when every part has reported through Increment. So I lock navigation at the top of Transition and unlock it from that completion. The alternative of locking on the first press and unlocking on the next Show is weaker: it does not cover presses while the screen is arriving, and it leaves the buttons dead if a subscriber decides not to navigate. Disabling the buttons themselves would need references to them that the handlers do not have, and would not cover the team panel's event.

A plain flag is not quite enough, because a second Transition can begin before the first has finished. Then the first one's completion would clear the lock while the second is still moving. A counter of running transitions fixes that case but brings another: if an interrupted animation never reports back, the counter never returns to zero and the buttons stay dead. I prefer to number the transitions and let only the latest one unlock. An older one that ends late, or never, then has no effect on the lock.

Take one transition, number 1, with two of its four parts finished, and a press on Owned. Under the present lines OnBtnOwned calls GoToOwned at once and subscribers hear it. Under the new lines m_NavigationLocked is true, so RaiseNavigation returns and nothing is raised. After the fourth Increment the number 1 matches m_LatestTransition, the lock goes to false, and the same press raises GoToOwned exactly as before.

Now let transition 2 start while 1 is still running. m_LatestTransition is 2, so when 1 completes, the comparison of 1 with 2 fails and the lock stays on. The callback given to transition 1 is still invoked, because the caller is owed it whatever the lock does. When 2 completes, the lock comes off and its own callback runs.

Order matters in two spots. The lock has to be set before base.Transition is called, since a transition with no duration might report back immediately, and setting the flag afterwards would leave it stuck on. On completion the lock has to come off before the caller's callback runs: if that callback starts another transition, that one sets the lock again, and clearing it afterwards would undo this.

Today the callback goes straight into the Task, so whether a null is tolerated depends on that class. With my own method sitting in between, I invoke the callback only when it is not null, so a caller that passes none does not start failing here. I also keep the completion in an Action variable before handing it over, so the constructor receives the same type it receives now.

Dropping a press is a deliberate choice over remembering it and replaying it later. On the way out a replayed request would be precisely the unwanted second navigation, only delayed. The team switch goes through the same check, because it is navigation like the others even though it arrives from a child panel. The public handlers keep their names and parameters, since they are probably wired up in the scene. One limit remains: the lock begins with Transition, not with the press, so two presses before a subscriber starts the transition both go through.

A test should pin down that each of the four requests is silent between the start of Transition and the fourth report, and is raised again after it. It should also start a second transition over the first, finish the first, and confirm that navigation is still locked while the first callback has run once. A last case worth having is a callback that itself starts a transition, which should leave the panel locked. If a lone transition never finishes, the lock stays on until a later one completes, but in that situation the caller's callback would not arrive today either.

@@ -3,7 +3,8 @@
  * object: an avatar panel, a stats panel and a team panel. Show fills all three from
  * GameState.Fighter, and Transition runs this panel's own transition alongside the children's.
  * Button presses and the team panel's SwitchTeam event are passed outward as GoTo events, so
- * navigation is left to whoever subscribes.
+ * navigation is left to whoever subscribes. Requests made while a transition is running are
+ * dropped, so a second press on a screen that is already leaving does not reach the subscribers.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
     private FighterAvatarPanel m_ProfilePanel;
     private FighterStatsPanel m_StatsPanel;
     private FighterTeamPanel m_TeamPanel;
+
+    /// <summary>
+    /// Number of the latest transition started on this panel. Only the completion of that one
+    /// unlocks navigation, so an older transition that ends late cannot unlock it too early.
+    /// </summary>
+    private int m_LatestTransition = 0;
+    private bool m_NavigationLocked = false;
+
     #region AWAKE METHODS ---------------------------------------------------------------------------------------------
 
     /// <summary>
@@ -58,10 +67,16 @@
     /// The Task is sized to four because four Increment callbacks are handed out below: one for
     /// this panel and one for each child. Adding or removing a child transition means changing that
     /// count.
+    /// Navigation is locked before any of them starts, because a transition may report back
+    /// immediately, and is unlocked once all four have finished.
     /// </summary>
     public override void Transition(TransitionType type, TransitionDirection direction, Action callback)
     {
-        Task task = new Task(4, callback);
+        int transition = ++m_LatestTransition;
+        m_NavigationLocked = true;
+
+        Action onComplete = () => OnPanelsTransitioned(transition, callback);
+        Task task = new Task(4, onComplete);
 
         base.Transition(type, direction, task.Increment);
         m_ProfilePanel.Transition(type, direction, task.Increment);
@@ -70,23 +85,52 @@
     }
     #endregion ------------------------------------------------------------------------------------------ PANEL METHODS
 
+    /// <summary>
+    /// Every GoTo event is raised through here. A request made during a transition is dropped and
+    /// not kept for later, since the screen may already be on its way out.
+    /// </summary>
+    private void RaiseNavigation(Action goTo)
+    {
+        if (m_NavigationLocked)
+        {
+            return;
+        }
+
+        goTo();
+    }
     public void OnBtnNicknames(Interaction eventData)
     {
-        GoToNicknames();
+        RaiseNavigation(GoToNicknames);
     }
     public void OnBtnSkills(Interaction eventData)
     {
-        GoToSkills();
+        RaiseNavigation(GoToSkills);
     }
     public void OnBtnOwned(Interaction eventData)
     {
-        GoToOwned();
+        RaiseNavigation(GoToOwned);
     }
     #region CALLBACK METHODS ------------------------------------------------------------------------------------------
 
     private void OnSwitchTeam()
     {
-        GoToTeam();
+        RaiseNavigation(GoToTeam);
+    }
+    /// <summary>
+    /// Runs when this panel and all its children have finished a transition. The lock is lifted
+    /// before the caller's callback, so a transition started from that callback can lock it again.
+    /// </summary>
+    private void OnPanelsTransitioned(int transition, Action callback)
+    {
+        if (transition == m_LatestTransition)
+        {
+            m_NavigationLocked = false;
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
     #endregion ---------------------------------------------------------------------------------------- CALLBACK METHODS
 }
